The ButtonHelper setters accept an unfrozen brush that belongs to a different thread than the button. The mistake then tends to surface only when the brush is used, far from the faulty call. Such a call should fail immediately with an InvalidOperationException naming the property and the remedy; all other brushes must still be accepted.

Each of the four setters hands its brush straight to obj.SetValue and asks nothing about who owns it. A WPF brush that is not frozen is tied to the thread that created it. These values sit unused until something reads them for a hover or press state, so a brush built on a worker thread probably goes unnoticed until the pointer reaches the button. The platform's cross-thread error then says neither which property held the brush nor who set it.

I want the check where the mistake is made, in the setters, through one private helper that receives the property and can put its Name in the message. A validation callback on the registrations would also cover values that arrive through SetValue directly, but it can only answer true or false, so the explanation would be lost. Freezing the brush for the caller is no answer either: the wrong thread may not touch it, and freezing a caller's brush would stop later changes to it. The cost is that XAML and bindings, which normally bypass these static setters, stay unchecked.

The condition needs care. If the target itself belongs to another thread, the brush is not the culprit, so I only complain when obj.CheckAccess() is true and leave the other case to SetValue. A null brush skips the check and is still passed on. A frozen brush has no owning thread, so its CheckAccess() returns true. InvalidOperationException matches what the platform uses for thread violations, and it needs the System namespace.

Take SetHoverBackground with a button on the UI thread and an unfrozen SolidColorBrush from a worker. Today the brush goes to SetValue unchecked; afterwards the call throws a message starting "ButtonHelper.HoverBackground was given a SolidColorBrush owned by another thread." The same brush, frozen by the worker first, is stored both before and after. Tests should pin both cases, null, and the property name for each of the four setters.

@@ -3,6 +3,7 @@
  * DependencyObject can carry, each with a static Get/Set pair over the WPF property system.
  * Nothing here watches mouse state, so whatever applies these brushes must read them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -53,14 +54,27 @@
     /// because GetValue is called on it.
     /// </summary>
     public static Brush GetHoverBackground(DependencyObject obj) => (Brush)obj.GetValue(HoverBackgroundProperty);
-    public static void SetHoverBackground(DependencyObject obj, Brush value) => obj.SetValue(HoverBackgroundProperty, value);
+    public static void SetHoverBackground(DependencyObject obj, Brush value) => SetBrush(obj, HoverBackgroundProperty, value);
 
     public static Brush GetPressBackground(DependencyObject obj) => (Brush)obj.GetValue(PressBackgroundProperty);
-    public static void SetPressBackground(DependencyObject obj, Brush value) => obj.SetValue(PressBackgroundProperty, value);
+    public static void SetPressBackground(DependencyObject obj, Brush value) => SetBrush(obj, PressBackgroundProperty, value);
 
     public static Brush GetHoverForeground(DependencyObject obj) => (Brush)obj.GetValue(HoverForegroundProperty);
-    public static void SetHoverForeground(DependencyObject obj, Brush value) => obj.SetValue(HoverForegroundProperty, value);
+    public static void SetHoverForeground(DependencyObject obj, Brush value) => SetBrush(obj, HoverForegroundProperty, value);
 
     public static Brush GetPressForeground(DependencyObject obj) => (Brush)obj.GetValue(PressForegroundProperty);
-    public static void SetPressForeground(DependencyObject obj, Brush value) => obj.SetValue(PressForegroundProperty, value);
+    public static void SetPressForeground(DependencyObject obj, Brush value) => SetBrush(obj, PressForegroundProperty, value);
+
+    private static void SetBrush(DependencyObject obj, DependencyProperty property, Brush value)
+    {
+        // Frozen brushes have no owning thread and pass; a foreign target is left to SetValue to report.
+        if (value != null && obj.CheckAccess() && !value.CheckAccess())
+        {
+            throw new InvalidOperationException(
+                $"ButtonHelper.{property.Name} was given a {value.GetType().Name} owned by another thread. " +
+                "Freeze the brush before sharing it, or create it on the thread that owns the target.");
+        }
+
+        obj.SetValue(property, value);
+    }
 }
